When the server refuses a record and replies with something that is not JSON, such as an HTML error page, the whole synchronisation aborts. The remaining uploads and all list downloads are skipped. A refusal with an empty body leaves the record marked as an error with no message. A refused reply should count as a refusal, and every refusal should carry a readable message.

Postar reads the body and hands it straight to JsonConvert.DeserializeObject<Resposta>. An empty body becomes a blank Resposta. Any other body that is not JSON throws. A proxy or web server often answers a 500 or 502 with an HTML page, so a refused request becomes an exception instead of a refusal. In Sincronizar nothing catches it. One bad reply for a single fueling stops the rest of the uploads and every Baixar call that follows. The rows already marked keep their marks, and the rest stay pending. A refusal with an empty body is not lost, but Enviar writes resposta.Mensagem as ErrorMessage, and that is null there. The row shows error.png with no explanation.

I want to fix this in Postar, because it is the single place that turns an HTTP reply into (bool, Resposta), and Login reaches it too. Catching exceptions in Sincronizar would be wrong. It would also swallow network failures, and the comment there treats those as fatal on purpose. It would also hide a malformed reply to a request the server accepted. So the catch is narrow. It catches only JsonException, through a filter on !resposta.IsSuccessStatusCode, and replaces the body with an empty Resposta. An accepted reply that cannot be parsed still throws as before. After that, a refused reply whose Mensagem is null or empty gets a fallback built from the status code and ReasonPhrase. This probably relies on Resposta.Mensagem having a public setter. It almost certainly has one, since the class is filled by deserialization. I trim the text, because ReasonPhrase can be null. Accepted replies are never touched, so a login token and the sent.png path behave as today.

Examples. A 500 with the body "<html>Internal Server Error</html>" throws JsonReaderException today and the sync ends. With the fix Postar returns false and a Mensagem of "Erro 500 Internal Server Error". The row becomes error.png with that message, recusados goes up by one, and the loop continues to the downloads. A 401 with an empty body gives ErrorMessage null today. With the fix it gives "Erro 401 Unauthorized". A refusal that carries its own mensagem keeps it unchanged.

Callers will see one difference. Login goes through Postar too, so a refused login with an empty or non-JSON body now returns a Resposta whose Mensagem holds the status text. Today that Mensagem is null, or the call throws. The Token is still missing, so the login view model can tell a refusal apart just as before, and now it has something to show. Two comments become false and need mending. The one in Sincronizar says any parse failure ends the sync. The one in Enviar says ErrorMessage may be null.

A test should pin down four cases, using a stub handler. An HTML 500 reply gives (false, status message) and does not throw. An empty 4xx body gets the fallback. A JSON 4xx body keeps the server's mensagem. A 200 reply whose body is not JSON still throws.

@@ -79,8 +79,9 @@
                     Token = Settings.Token,
                     Responsavel = a.Responsavel
                 }, (status, erro) => { a.StatusImage = status; a.ErrorMessage = erro; });
-                // Exceptions from Postar are not caught here, so a network or parse failure ends
-                // the whole sync. Rows marked before the failure keep their marks.
+                // Exceptions from Postar are not caught here, so a network failure, or an accepted
+                // reply that is not JSON, ends the whole sync. Rows marked before the failure keep
+                // their marks. A refused reply never throws and is counted as recusado.
                 if (aceito) enviados++; else recusados++;
             }
 
@@ -125,8 +126,8 @@
         {
             var (aceito, resposta) = await Postar(caminho, registro);
             // The row is a managed Realm object, so the callback that sets its mark must run
-            // inside a write transaction. On refusal, the server's mensagem becomes ErrorMessage
-            // and may be null if the reply lacked it.
+            // inside a write transaction. On refusal, the server's mensagem becomes ErrorMessage,
+            // or the HTTP status when the reply carried no mensagem.
             realm.Write(() => marcar(aceito ? "sent.png" : "error.png", aceito ? "" : resposta.Mensagem));
             return aceito;
         }
@@ -160,8 +161,22 @@
             var resposta = await Cliente.PostAsync(Settings.Servidor + caminho, conteudo);
             var texto = await resposta.Content.ReadAsStringAsync();
             // An empty body deserializes to null and is replaced by an empty Resposta, so callers
-            // can read Mensagem and Token without a null check. A body that is not JSON throws.
-            return (resposta.IsSuccessStatusCode, JsonConvert.DeserializeObject<Resposta>(texto) ?? new Resposta());
+            // can read Mensagem and Token without a null check. A refused reply that is not JSON,
+            // such as an HTML error page, is treated as empty. An accepted one still throws.
+            Resposta dados;
+            try
+            {
+                dados = JsonConvert.DeserializeObject<Resposta>(texto) ?? new Resposta();
+            }
+            catch (JsonException) when (!resposta.IsSuccessStatusCode)
+            {
+                dados = new Resposta();
+            }
+            // A refusal always carries a message, taken from the HTTP status when the server
+            // sent none.
+            if (!resposta.IsSuccessStatusCode && string.IsNullOrEmpty(dados.Mensagem))
+                dados.Mensagem = $"Erro {(int)resposta.StatusCode} {resposta.ReasonPhrase}".Trim();
+            return (resposta.IsSuccessStatusCode, dados);
         }
     }
 }
